The diagnostic report on the open drawing stops at the first exception. Whatever checks were still to come are silently lost, and the reader has to scan the whole text to learn what went wrong. Make every part of the report run regardless of failures in earlier parts, including the parts that edit the drawing, and keep the error text where it happened. The report should end with a short verdict: which parts ran, failed or were not performed, and which TPs, lines, poles, houses, tables or schemes need attention. Existing report lines and file names stay as they are.

The report is built under a single try block that starts right after the settings lines. Everything after that point shares one catch, which appends "ошибка: " with the exception and then lets the file be written. So the file survives a failure, but the remaining checks do not: the first exception jumps over every later environment-controlled section, and nothing in the text says that they were skipped.

Take a run with both NZTEST_INLINE and NZTEST_PLAN equal to "1", and suppose the label and table checks throw. Today the file holds the feeder lines, whatever was gathered before the throw, and the error. The label shift check, the house section and the scheme section never start. Someone who set NZTEST_PLAN to look at the schemes gets nothing and has to work out why from a stack trace that belongs to another subject.

The second weakness is that bad outcomes are scattered. A missing table is a "НЕТ" at the end of a "том-2" line, a label that moved is another "НЕТ" on a different line, and calculation problems sit inside "Problems=". An attribute whose extents cannot be read becomes "(сбой)", and a house whose frame cannot be computed goes into an empty catch and leaves no trace at all.

I want each part to fail on its own, so I give each one its own method with its own try and catch. The boundaries already exist, because the parts are separate blocks with their own transactions. The label work has a natural split as well: the table and connection checks finish with tr.Abort(), and the shift check begins afterwards with fresh variables. That gives five parts, run in the same order as now.

I considered a single runner that takes a delegate and holds the only catch. It would save a few repeated lines, but it would push these long bodies into another shape for little gain, and the environment conditions would have to move too. Keeping the conditions inside the methods leaves the rules for when a part runs where a reader expects them. The repeated catch is one call.

What each part found goes into a small private class, DiagnosticSection. It holds a title, whether the checks ran, the failure if there was one, and pairs of check and name. Names are recorded as the problems are met rather than gathered in a list and handed over at the end. If a part fails halfway, what it had already recorded still reaches the verdict. Other files construct nested types of Commands such as Commands.LabelContext, so I choose distinctive names for the new members.

The failure text needs care. The full exception stays at the point where it happened, with the same "ошибка: " prefix. The verdict repeats only the exception type and the first line of its message, since a multi-line message would break up a list meant to be read at a glance. The verdict goes at the very end, so every line above it keeps its order.

In the example above, with a movable label in the drawing and no other trouble, the report now prints the error in place, goes on through the shift check, the houses and the schemes, and closes with "итог: разделов 5, выполнено 4, со сбоем 1, замечаний 0". Five lines follow, one per part, and the one for «выноски и таблицы» carries the exception type and message. With no environment variables set, the first line reads "выполнено 1", and the other four parts say "не выполнялся".

That last state matters because silence should not read as success. The shift check only does its work when a label is found, and today its absence prints nothing. I mark this part as run only after the comparison is made, so a drawing without labels yields "не выполнялся" instead of a false pass. A failure takes precedence over that state, so an exception while looking for the label is still shown as a failure.

For a smaller case, take a result for a line called "Л-1" with two problems. Its current line stays as it is, and the verdict gains "расчёт с замечаниями: Л-1 (2)". If hitPoles holds "12" twice, the pole line still prints both, while the verdict names "12" once, because a repeated pair of check and name is ignored. Each check prints at most ten names and then the number left over, so fifteen missing tables give ten titles and "и ещё 5".

I have to decide what counts as needing attention. A TP with no calculation input, a house with no pole record, a house whose pole has no label text, unreadable attribute extents, a missing frame, a missing table and overlapping tables on a scheme are clear enough. Scheme crossings I leave as a plain number, since some networks probably cannot be drawn without them. A scheme whose drawing yields no measurable extents currently gives no line at all, so that one must be named.

Houses are identified by pole number together with the entity handle. Without a pole the report can only say "дом ?", which cannot be traced back to the drawing, whereas the handle can. Only houses among the first twenty are offered a frame, so later ones must not be reported as lacking one. Recording the problem in the existing catch respects that limit without a second condition.

The consequence to accept openly is that later parts now run after an earlier failure, and some of them commit: the shift check works on a label it has moved, and the scheme part draws. I think this is right, because those edits already belong to a normal run with the same variables. An interrupted using block disposes its transaction without a commit, so a failed part leaves no half-open transaction for the next one. A part that depends on state left by a failed one would probably fail too, and would then be reported separately. Settings are still loaded before any part, so a failure there escapes as before, and the comment about the try block has to say so in the new terms.

A test should force an exception in the label part with NZTEST_PLAN on, then check that the overlay script is written, the full error stands before the verdict, and exactly one part is marked as failed. Another should run without variables and expect four parts not performed. The section class can be pinned on its own: a repeated name counts once, eleven names print ten and "и ещё 1", and names recorded before a failure still appear under it.

@@ -6,7 +6,10 @@
  * NZTEST_INLINE checks labels, tables and connections, NZTEST_INLINE or NZTEST_HOUSE adds
  * house-label geometry plus a frame script, and NZTEST_PLAN draws the summary schemes and writes
  * an overlay script. Each section opens its own transactions in a fixed order, and some of them
- * commit real edits to the drawing.
+ * commit real edits to the drawing. A section that throws does not stop the ones after it: its
+ * error is written where it happened and the next section still runs. The report ends with a
+ * summary that names, for every section, whether it ran, failed or was not performed, and which
+ * objects did not pass its checks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +35,39 @@
         StringBuilder report = new();
         Database db = Doc.Database;
         ProjectSettings s = ProjectSettings.Load(db);
-        // Settings are read outside the try block, so a failure here escapes the method and no
+        // Settings are read before any section starts, so a failure here escapes the method and no
         // report file gets written.
         report.AppendLine($"чертёж={db.Filename}; полный TP={s.IsComplete}");
         report.AppendLine($"высота текста на плане {s.TextHeightM} м; " +
                           $"диаметр стойки {s.PoleDiameterM} м; масштаб «земли» {s.GroundSymbolScale}; " +
                           $"подписи пролётов {s.LineNameSpans}; способ нагрузки {s.LoadMethod}; " +
                           $"подпись дома {s.HouseLabelStyle}");
+
+        DiagnosticSection feeders = new("линии TP");
+        DiagnosticSection labels = new("выноски и таблицы");
+        DiagnosticSection shift = new("сдвиг выноски");
+        DiagnosticSection houses = new("дома");
+        DiagnosticSection schemes = new("сводные схемы");
+        // The order is fixed, because some sections commit edits that the later ones see. Every
+        // section catches its own exceptions, so all five calls are always reached.
+        DiagnoseFeeders(db, s, report, feeders);
+        DiagnoseLabels(db, s, report, labels);
+        DiagnoseLabelShift(db, s, report, shift);
+        DiagnoseHouses(db, s, report, houses);
+        DiagnoseSchemes(db, s, report, schemes);
+        AppendDiagnosticSummary(report, new[] { feeders, labels, shift, houses, schemes });
+
+        string? dir = Path.GetDirectoryName(db.Filename);
+        // The report is written as UTF-8 with a byte-order mark, unlike the two script files.
+        File.WriteAllText(Path.Combine(dir != null && dir.Length > 0 ? dir : Path.GetTempPath(), "nzn_test_out.txt"), report.ToString(), new UTF8Encoding(true));
+    }
+
+    /// <summary>Основной раздел: TP, их линии, расчётные данные и калькул. Выполняется всегда.</summary>
+    private static void DiagnoseFeeders(Database db, ProjectSettings s, StringBuilder report, DiagnosticSection section)
+    {
         try
         {
+            section.Ran = true;
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 // FeedChecks.All is enumerated here only to count it; the loop below enumerates it
@@ -62,15 +89,32 @@
                     }
 
                     report.AppendLine("    Калькул линий: " + string.Join(";", BuildSchemeLines(db, tr, s, tp).Select(DelegateCache.Instance.GetTupleWeight)));
+
+                    if (!inputs.Any(candidate => candidate.SourceId == CableLayout.HandleOf(tp.Id)))
+                    {
+                        section.Flag("TP без расчётных данных", $"«{tp.Name}» #{tp.Id.Handle}");
+                    }
                 }
 
                 // The committed transaction leaves the drawing as the later sections expect to
                 // find it.
                 tr.Commit();
             }
-
+        }
+        catch (Exception ex)
+        {
+            section.Fail(ex, report);
+        }
+    }
+
+    /// <summary>Раздел NZTEST_INLINE: выноски, протокол, таблицы и присоединения.</summary>
+    private static void DiagnoseLabels(Database db, ProjectSettings s, StringBuilder report, DiagnosticSection section)
+    {
+        try
+        {
             if (Environment.GetEnvironmentVariable("NZTEST_INLINE") == "1")
             {
+                section.Ran = true;
                 Labels.EnsureBlock(db);
                 // Each step is timed outside any transaction. MeasureElapsedMs returns the elapsed
                 // milliseconds of the delegate it runs.
@@ -166,8 +210,19 @@
                     }
 
                     report.AppendLine($"  выноски опор: труб {total}, попали {hits}{(hitPoles.Count > 0 ? $" [{string.Join(";", hitPoles)}]" : "")}, поверх {overlaps}");
+                    // hitPoles may name one pole several times; the summary keeps each name once.
+                    foreach (string number in hitPoles)
+                    {
+                        section.Flag("выноски внахлёст у опор", number);
+                    }
+
                     foreach (CalcResult? result in results)
                     {
+                        if (result.Problems.Count > 0)
+                        {
+                            section.Flag("расчёт с замечаниями", $"{result.LineName} ({result.Problems.Count})");
+                        }
+
                         // Shows the Ik1A of the last segment, or a dash when there are no segments
                         // or the value is null, plus at most three problems.
                         report.AppendLine($"  {result.LineName}: Iк {(result.Segments.Count > 0 && result.Segments[result.Segments.Count - 1].Ik1A is double lastIk ? App.Num(lastIk, "0.###") : "—")} Problems={(result.Problems.Count == 0 ? "нет" : string.Join("|", result.Problems.Take(3)))}");
@@ -210,13 +265,31 @@
                     foreach ((string _, string _, DocTable doc) in Documents.CalcParts(results, s, false))
                     {
                         report.AppendLine($"  том-2 {doc.Title}: подложка {(placed.ContainsKey(doc.Title) ? "есть" : "НЕТ")}");
+                        if (!placed.ContainsKey(doc.Title))
+                        {
+                            section.Flag("нет подложки", doc.Title);
+                        }
                     }
 
                     // Abort rolls back whatever this transaction changed, so this section only
                     // reads from the drawing.
                     tr.Abort();
                 }
-
+            }
+        }
+        catch (Exception ex)
+        {
+            section.Fail(ex, report);
+        }
+    }
+
+    /// <summary>Раздел NZTEST_INLINE: сдвигает первую выноску и проверяет, что синхронизация её не вернула.</summary>
+    private static void DiagnoseLabelShift(Database db, ProjectSettings s, StringBuilder report, DiagnosticSection section)
+    {
+        try
+        {
+            if (Environment.GetEnvironmentVariable("NZTEST_INLINE") == "1")
+            {
                 // These values carry the moved label and its pre-sync position and tip into the
                 // sync check that follows.
                 ObjectId planId = ObjectId.Null;
@@ -261,12 +334,32 @@
                         // it was moved. The tip shift is converted to metres with MetersPerUnit,
                         // or a factor of 1 when that is null.
                         report.AppendLine($"плитка за {syncMs} мс ушла следом: {(plan.Position.DistanceTo(planPosition) < s.ToUnits(0.01) ? "да" : "НЕТ")}, выноска {App.Num((Labels.GetTipPoint(plan).GetValueOrDefault() - planTip).Length * (s.MetersPerUnit ?? 1), "0.##")} м");
+                        if (plan.Position.DistanceTo(planPosition) >= s.ToUnits(0.01))
+                        {
+                            section.Flag("выноска не осталась на месте", $"#{planId.Handle}");
+                        }
+
+                        // Set only here, so a drawing without labels is summed up as not checked
+                        // rather than as passed.
+                        section.Ran = true;
                     }
                 }
             }
-
+        }
+        catch (Exception ex)
+        {
+            section.Fail(ex, report);
+        }
+    }
+
+    /// <summary>Раздел NZTEST_INLINE или NZTEST_HOUSE: подписи домов и скрипт рамок.</summary>
+    private static void DiagnoseHouses(Database db, ProjectSettings s, StringBuilder report, DiagnosticSection section)
+    {
+        try
+        {
             if (Environment.GetEnvironmentVariable("NZTEST_INLINE") == "1" || Environment.GetEnvironmentVariable("NZTEST_HOUSE") == "1")
             {
+                section.Ran = true;
                 using (OpenCloseTransaction tr = db.TransactionManager.StartOpenCloseTransaction())
                 {
                     StringBuilder script = new();
@@ -293,6 +386,18 @@
 
                             PoleRecord? pole = Drawing.ReadPole(tr, NzStore.ReadLink(tr, house));
                             (ObjectId Id, string Text, bool Plain)? label = HouseLabels.FindLabelText(db, tr, pole?.Id ?? ObjectId.Null);
+                            // The handle lets a house be found in the drawing even when it has no
+                            // pole number.
+                            string houseName = $"{pole?.Number ?? "?"} #{id.Handle}";
+                            if (pole == null)
+                            {
+                                section.Flag("дом без опоры", houseName);
+                            }
+                            else if (!label.HasValue)
+                            {
+                                section.Flag("дом без текста подписи", houseName);
+                            }
+
                             // Counts the label text's CRLF-separated lines, or 0 when no label
                             // text is found for the pole.
                             report.AppendLine($"  дом {pole?.Number ?? "?"} {(house is BlockReference ? "блок" : "выноска")}: заговаривает {(label.HasValue ? label.Value.Text.Split(new[] { "\r\n" }, StringSplitOptions.None).Length : 0)}");
@@ -322,6 +427,7 @@
                                         catch
                                         {
                                             attributeExtents = "(сбой)";
+                                            section.Flag("нет границ атрибута у дома", houseName);
                                         }
 
                                         report.AppendLine($"    атс ({FormatOffsetFromPole(attribute.Position, pole)}, goал {attribute.Justify}, {FormatOffsetFromPole(attribute.AlignmentPoint, pole)}) {attributeExtents} слова: mt ({FormatOffsetFromPole(text.Location, pole)}, {text.Attachment}); слово {FormatOffsetFromPole(text.GeometricExtents.MinPoint, pole)}..{FormatOffsetFromPole(text.GeometricExtents.MaxPoint, pole)}");
@@ -351,6 +457,9 @@
                                 }
                                 catch
                                 {
+                                    // Without extents there is no frame, so the script lacks this
+                                    // house.
+                                    section.Flag("дом без рамки в скрипте", houseName);
                                 }
                             }
                         }
@@ -365,9 +474,21 @@
                     }
                 }
             }
-
+        }
+        catch (Exception ex)
+        {
+            section.Fail(ex, report);
+        }
+    }
+
+    /// <summary>Раздел NZTEST_PLAN: чертит сводные схемы и пишет скрипт рамок для них.</summary>
+    private static void DiagnoseSchemes(Database db, ProjectSettings s, StringBuilder report, DiagnosticSection section)
+    {
+        try
+        {
             if (Environment.GetEnvironmentVariable("NZTEST_PLAN") == "1")
             {
+                section.Ran = true;
                 StringBuilder script = new();
                 // Schemes are placed 300 m to the right of the drawing extents, with X clamped at
                 // 0, and start at the top of the extents.
@@ -448,6 +569,17 @@
                                 // The next scheme starts 100 m below the bottom of this one.
                                 y = area.MinPoint.Y - s.ToUnits(100);
                             }
+
+                            string schemeName = $"«{tp.Name}» {(kind == 0 ? "опоры" : "до")}";
+                            if (!drawn.HasValue)
+                            {
+                                // Such a scheme gets neither a sheet nor a report line above.
+                                section.Flag("схема без видимых объектов", schemeName);
+                            }
+                            else if (Scheme.LastTableOverlaps > 0)
+                            {
+                                section.Flag("плитки внахлёст на схеме", schemeName);
+                            }
                         }
                     }
 
@@ -461,15 +593,76 @@
         }
         catch (Exception ex)
         {
-            // Any exception from the sections is added to the report. The lines already gathered
-            // are kept and the file is still written.
+            section.Fail(ex, report);
+        }
+    }
+
+    /// <summary>Итог в конце отчёта: общий счёт и по строке на каждый раздел с его замечаниями.</summary>
+    private static void AppendDiagnosticSummary(StringBuilder report, DiagnosticSection[] sections)
+    {
+        int done = sections.Count(section => section.Ran && section.Failure == null);
+        int failed = sections.Count(section => section.Failure != null);
+        report.AppendLine($"итог: разделов {sections.Length}, выполнено {done}, со сбоем {failed}, замечаний {sections.Sum(section => section.FindingCount)}");
+        foreach (DiagnosticSection section in sections)
+        {
+            section.AppendTo(report);
+        }
+    }
+
+    /// <summary>Раздел диагностического отчёта: выполнялся ли он, чем закончился и что не прошло проверку.</summary>
+    private sealed class DiagnosticSection
+    {
+        // The summary prints at most this many names per check and only counts the rest.
+        private const int MaxNames = 10;
+
+        private readonly List<(string Check, string Name)> findings = new();
+
+        public DiagnosticSection(string title)
+        {
+            Title = title;
+        }
+
+        public string Title { get; }
+
+        /// <summary>Проверки раздела действительно выполнялись, а не были пропущены.</summary>
+        public bool Ran { get; set; }
+
+        /// <summary>Тип и первая строка сообщения исключения, прервавшего раздел.</summary>
+        public string? Failure { get; private set; }
+
+        public int FindingCount => findings.Count;
+
+        /// <summary>Запоминает объект, не прошедший проверку; повтор той же пары не учитывается.</summary>
+        public void Flag(string check, string name)
+        {
+            if (!findings.Contains((check, name)))
+            {
+                findings.Add((check, name));
+            }
+        }
+
+        /// <summary>Пишет исключение в отчёт на месте сбоя и запоминает его кратко для итога.</summary>
+        public void Fail(Exception ex, StringBuilder report)
+        {
+            // The lines and findings gathered before the exception are kept.
             report.AppendLine("ошибка: " + ex);
-        }
-
-        {
-            string? dir = Path.GetDirectoryName(db.Filename);
-            // The report is written as UTF-8 with a byte-order mark, unlike the two script files.
-            File.WriteAllText(Path.Combine(dir != null && dir.Length > 0 ? dir : Path.GetTempPath(), "nzn_test_out.txt"), report.ToString(), new UTF8Encoding(true));
+            Failure = $"{ex.GetType().Name}: {ex.Message.Split('\n')[0].Trim()}";
+        }
+
+        public void AppendTo(StringBuilder report)
+        {
+            // A failure wins over the other states, because a section can throw before its checks
+            // begin.
+            string state = Failure != null ? $"сбой {Failure}"
+                : !Ran ? "не выполнялся"
+                : findings.Count == 0 ? "в порядке"
+                : $"замечаний {findings.Count}";
+            report.AppendLine($"  раздел «{Title}»: {state}");
+            foreach (IGrouping<string, string> check in findings.GroupBy(finding => finding.Check, finding => finding.Name))
+            {
+                int rest = check.Count() - MaxNames;
+                report.AppendLine($"    {check.Key}: {string.Join(";", check.Take(MaxNames))}{(rest > 0 ? $" и ещё {rest}" : "")}");
+            }
         }
     }
 }
